Round-trip checks for the page presets currently cover only the millisecond and watchdog units. The pages also store times in seconds, and fallback to Custom is only tried for seconds and minutes. Unit conversion is only checked one pair at a time, so nothing shows that every unit converts back to the duration it came from. The tests should cover each unit the pages use. Presets with a whole number of seconds should map back from seconds, and a known duration should resolve to the same preset, or to Custom, whatever unit it is given in.

The first test checks conversion between units with single spot values: 2 minutes to seconds, 90 Second to Minute, Watchdog to seconds, and so on. Each assertion covers one direction between one pair of units. Nothing checks that a duration taken into some unit and back comes out unchanged for every unit in use. That is the property the pages rely on when they store a value in one unit and show it in another.

I want a sweep over the units the file already names: Miliseconds, Second, Seconds, Minute, Minutes, Hours, Days, Custom, Watchdog, Long and Longer. I take 90 seconds into each of them and back into Miliseconds, and expect 90000. Some of these conversions are fractional; 90 seconds is 0.025 Hours, for example. So I compare with xunit's precision overload at six decimal places rather than exact equality. For Days, 90 seconds becomes about 0.00104 and should come back as 90000 within that tolerance. Under the present lines none of these round trips is checked.

I considered relying on TimeValue equality across the round trip, since equality compares durations. That would make the test depend on exact float equality inside the type. The explicit precision says what I mean. I also keep the unit list written out rather than taken from the enum, because the enum may hold members with no fixed conversion.

The third test converts every non-Custom preset from the page lists to milliseconds and expects GetTimeElement to map it back. Only the watchdog presets are tried a second time, in watchdog units. Seconds is the unit the final assertions already use, with 1800 giving Min30 and 1801 giving Custom. The pages probably store many of these times in seconds as well. So I add a loop over the same lists. For each preset whose millisecond duration divides by 1000, it passes the whole number of seconds to GetTimeElement with TimeType.Seconds and expects the preset back.

Presets such as TwoFrames, which the second test pins at 20 ms, do not fall on a whole second. The modulo filter skips them, because seconds cannot express them as a uint. The cast to uint matches the millisecond loop above it, and the lists hold no Custom entries after the existing Where filter.

For the fallback I add a Theory over unit and value, built around the one boundary the file knows for certain. 1800 seconds is Min30, so 1800000 Miliseconds, 30 Minutes and 30 Watchdog units, which count in minutes, must all give Min30. 1801 seconds is Custom, so 1801000 Miliseconds must also give Custom. I avoid values such as 1800001 ms that are not whole seconds. How GetTimeElement treats a fraction of a second is not something this file establishes. I also avoid new durations such as 31 minutes, since I do not know whether a preset exists there. The InlineData values carry the u suffix so they bind to the uint parameter, matching the casts the file already uses.

The existing assertions stay as they are: 1800 seconds, 1801 seconds and 7 minutes keep their checks. The header comment speaks only of the preset lists round-tripping through GetTimeElement, so I extend it to say this is checked across units. All new calls are ones the file already makes: AsTimeType, FromTimeElement, GetTimeElement, Assert.Equal, and the TimeValue.TimeType and TimeElement members it names. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -2,7 +2,8 @@
  * Checks TimeValue's unit conversions and how TimeElement presets map to durations and back. Each
  * preset's duration is checked against its own description text, which a regular expression parses
  * into milliseconds. The preset lists the pages offer must round-trip through
- * TimeElementFactory.GetTimeElement, and durations that match no preset fall back to Custom.
+ * TimeElementFactory.GetTimeElement in milliseconds, seconds and watchdog units, and durations that
+ * match no preset fall back to Custom whichever unit they are given in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
             Assert.Equal(1800, new TimeValue(TimeValue.TimeType.Watchdog, 30).AsTimeType(TimeValue.TimeType.Seconds).Value);
             Assert.Equal(60, new TimeValue(TimeValue.TimeType.Hours, 1).AsTimeType(TimeValue.TimeType.Long).Value);
             Assert.Equal(90, new TimeValue(TimeValue.TimeType.Minutes, 1.5).AsTimeType(TimeValue.TimeType.Longer).Value);
+
+            // Every unit the pages use must bring 90 seconds back to 90000 ms; fractional units
+            // such as Days are compared to six decimal places.
+            var units = new[]
+            {
+                TimeValue.TimeType.Miliseconds, TimeValue.TimeType.Second, TimeValue.TimeType.Seconds,
+                TimeValue.TimeType.Minute, TimeValue.TimeType.Minutes, TimeValue.TimeType.Hours,
+                TimeValue.TimeType.Days, TimeValue.TimeType.Custom, TimeValue.TimeType.Watchdog,
+                TimeValue.TimeType.Long, TimeValue.TimeType.Longer
+            };
+            foreach (var unit in units)
+            {
+                var converted = new TimeValue(TimeValue.TimeType.Seconds, 90).AsTimeType(unit);
+                Assert.Equal(90000, converted.AsTimeType(TimeValue.TimeType.Miliseconds).Value, 6);
+            }
 
             // Equality compares durations across units, so 1 minute equals 60 seconds but not 1
             // second.
@@ -118,11 +134,36 @@
                 Assert.Equal(preset, TimeElementFactory.GetTimeElement(TimeValue.TimeType.Watchdog, minutes));
             }
 
+            // Presets that last a whole number of seconds must also round-trip when given in
+            // seconds; shorter ones such as TwoFrames cannot be stored that way and are left out.
+            foreach (var preset in lists.SelectMany(list => list).Where(e => e != TimeElement.Custom))
+            {
+                var miliseconds = (uint)TimeValue.FromTimeElement(preset, TimeValue.TimeType.Miliseconds).Value;
+                if (miliseconds % 1000 != 0)
+                {
+                    continue;
+                }
+
+                Assert.Equal(preset, TimeElementFactory.GetTimeElement(TimeValue.TimeType.Seconds, miliseconds / 1000));
+            }
+
             // 1800 seconds hits Min30 exactly; one second more, or 7 minutes, matches no preset
             // and gives Custom.
             Assert.Equal(TimeElement.Min30, TimeElementFactory.GetTimeElement(TimeValue.TimeType.Seconds, 1800));
             Assert.Equal(TimeElement.Custom, TimeElementFactory.GetTimeElement(TimeValue.TimeType.Seconds, 1801));
             Assert.Equal(TimeElement.Custom, TimeElementFactory.GetTimeElement(TimeValue.TimeType.Minutes, 7));
         }
+
+        // The same 30 minutes finds Min30 in every unit it can be stored in, and the same 1801
+        // seconds stays Custom in milliseconds too.
+        [Theory]
+        [InlineData(TimeValue.TimeType.Miliseconds, 1800000u, TimeElement.Min30)]
+        [InlineData(TimeValue.TimeType.Minutes, 30u, TimeElement.Min30)]
+        [InlineData(TimeValue.TimeType.Watchdog, 30u, TimeElement.Min30)]
+        [InlineData(TimeValue.TimeType.Miliseconds, 1801000u, TimeElement.Custom)]
+        public void AStoredTimeFindsTheSamePresetWhicheverUnitItIsGivenIn(TimeValue.TimeType unit, uint value, TimeElement expected)
+        {
+            Assert.Equal(expected, TimeElementFactory.GetTimeElement(unit, value));
+        }
     }
 }
